An artifact the player has just won back from a thief is as likely to be the next target as any other displayed piece, so the same one can be stolen again on the very next attempt. That makes the recovery feel pointless. For a while after a recovery, thieves should prefer other displayed artifacts. Time away from the game counts towards that while. If nothing else can be taken, the theft goes ahead as it does today, so the pace of thefts stays the same. Artifacts that a guard successfully defended get no such respite. Saved data must not change.

When an attempt reaches the point of choosing a target, it takes validMapArtifacts, returns if that list is empty, and otherwise picks one element with a uniform Random.Range over the whole count. Nothing in that draw knows what happened to an artifact a moment ago. On the other side, OnRetrieveArtifactSuccess finds the thief record by ArtifactId and clears its theft fields. After that, no trace remains that this artifact was the one just returned.

Take two displayed candidates, artifacts 7 and 12, with 7 just recovered and put back in a slot. Today the draw is Random.Range(0, 2), so 7 goes again half the time. With the new selection, 7 is left out, the list holds only 12, and Random.Range(0, 1) can only give index 0, so 12 is the target. Once the respite for 7 is over, both are back in the draw at even odds.

I want this to be a preference and not a ban. If I simply filtered recovered artifacts out, a player with one displayed piece would get no theft at all for a while, which changes the pace of the mechanic. RequestController reacts to a published theft, and the request tests shorten the cooldown to force one, so a silently skipped attempt could also surprise them. Hence the fallback: if only artifact 7 is displayed and it is in its respite, the filtered list is empty, the original list is kept, and 7 is taken exactly as now.

The duration should follow the existing tuning and not be a new number of seconds. ThiefService already exposes StealMaxInterval, the upper bound used when the timer is redrawn, so I express the respite as a multiple of it. One interval would barely reach the next attempt when the timer has just been drawn near its maximum. Two intervals cover the next attempt comfortably and normally the one after it. If StealMaxInterval were 600, a recovery would give 1200 seconds, and an attempt 200 seconds later would still see about 1000 left.

Another way would be to remember only the last recovered id and skip it once. That is less code, but it forgets the first of two artifacts recovered in close succession, and it says nothing about how long the preference lasts. A dictionary from artifact id to remaining seconds handles several at once, and a repeated recovery of the same artifact just restarts its entry at the full length.

The remaining seconds need to run on the same clock as NextThiefRemainTime. In ProgressTime I lower them inside the IsCountDown block, after the attempt, so a respite that ends on the very tick of an attempt still counts for that attempt. The helper returns at once when the dictionary is empty, because this runs on every tick and the usual case is that nobody has recovered anything lately. It copies the keys before looping, since it writes to and removes from the dictionary as it goes. An entry with 5 seconds left and a 2 second step keeps 3; a step of 5 or more drops it.

ProcessOfflineTime lowers the theft timer by the time away, so it has to lower the respite by the same amount. Otherwise a player who is away for hours would come back with the timer far below zero and the respite still almost untouched, and the two would disagree about how much time has passed. The existing check for a positive difference covers both. The summary above that method says offline time only lowers the timer, which stops being true, so I correct it along with the behaviour.

Starting the respite needs a little care. HUDView also calls OnRetrieveArtifactSuccess with the published thief's ArtifactId, probably to close a theft the guard stopped. A defended artifact was never lost, and facing thieves is what the guard is there for, so only a record with IsDefendSuccess false earns it. That flag is cleared in the same block, so I read it before the reset. The respite begins at recovery and not when the piece goes back on display, so an artifact kept in storage uses it up there.

I keep the remaining seconds in memory. Storing them would mean a new field on a saved record, which is too much for a pacing nicety. The cost is that a full restart forgets them, and the recovered artifact is then an ordinary candidate again. I note that beside the field so that it reads as a decision and not an oversight.

Tests should pin down four things: with two candidates and one recovered, the other is always chosen; with the recovered one alone, it is still taken; after more than two maximum intervals of play or time away, it can be chosen again; and closing a defended theft leaves the draw even. Because the draw is random, the first case should be repeated over several fresh recoveries and not trusted from a single run.

@@ -5,7 +5,8 @@
  * expires, AttemptSpawnThief picks a target artifact and a weighted thief, rolls the guard
  * defence, saves the thief record and publishes it through TriggerThiefStart. The retrieve
  * callbacks later flag the generated request and then reset the thief record, which frees it for
- * another theft.
+ * another theft. An artifact won back this way is passed over for a while when other artifacts
+ * can be taken instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,6 +59,13 @@
 		#region Properties
 
 		public bool IsCountDown { get; protected set; }
+
+		// Length of the grace time after a recovery, as a multiple of StealMaxInterval.
+		private const float RetrieveGraceIntervals = 2f;
+
+		// Seconds of grace left for each recovered artifact id. This is kept in memory only, so a
+		// restart of the game forgets it.
+		private readonly Dictionary<int, float> _retrieveGraceTimes = new Dictionary<int, float>();
 		
 		#endregion
 		
@@ -127,19 +135,48 @@
 					ThiefService.NextThiefRemainTime = UnityEngine.Random.Range(ThiefService.StealMinInterval, ThiefService.StealMaxInterval);
 					AttemptSpawnThief();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Offline time only lowers the timer and is not gated by IsCountDown; the value may go
-		/// negative. The spawn then happens on the next ProgressTime tick while counting down. Zero
-		/// or negative differences are ignored.
+
+				// This runs after the attempt, so grace ending on this tick still counts for it.
+				ReduceRetrieveGrace(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Offline time only lowers the timer and the grace of recovered artifacts, and is not
+		/// gated by IsCountDown; the timer may go negative. The spawn then happens on the next
+		/// ProgressTime tick while counting down. Zero or negative differences are ignored.
 		/// </summary>
 		public void ProcessOfflineTime(float timeDiffInSec)
 		{
 			if (timeDiffInSec > 0f)
 			{
 				ThiefService.NextThiefRemainTime -= timeDiffInSec;
+				ReduceRetrieveGrace(timeDiffInSec);
+			}
+		}
+
+		/// <summary>
+		/// Example: 5 s of grace and a 2 s step leave 3 s; a step of 5 s or more ends the grace.
+		/// </summary>
+		private void ReduceRetrieveGrace(float elapsedTime)
+		{
+			if (_retrieveGraceTimes.Count == 0)
+			{
+				return;
+			}
+
+			// The keys are copied because entries change during the loop.
+			foreach (int artifactId in _retrieveGraceTimes.Keys.ToList())
+			{
+				float remainTime = _retrieveGraceTimes[artifactId] - elapsedTime;
+				if (remainTime > 0f)
+				{
+					_retrieveGraceTimes[artifactId] = remainTime;
+				}
+				else
+				{
+					_retrieveGraceTimes.Remove(artifactId);
+				}
 			}
 		}
 		
@@ -211,6 +248,17 @@
 			if (validMapArtifacts.Count == 0)
 			{
 				return;
+			}
+
+			// Recently recovered artifacts are passed over while anything else can be taken. When
+			// every candidate is in its grace time, all of them stay in the draw.
+			List<UserMapArtifact> otherMapArtifacts = validMapArtifacts
+				.Where(x => !_retrieveGraceTimes.ContainsKey(x.ArtifactId))
+				.ToList();
+
+			if (otherMapArtifacts.Count > 0)
+			{
+				validMapArtifacts = otherMapArtifacts;
 			}
 
 			UserMapArtifact targetArtifact = validMapArtifacts.ElementAt(UnityEngine.Random.Range(0, validMapArtifacts.Count()));
@@ -346,6 +394,13 @@
 			UserThief stolenThief = ThiefService.GetUserThiefList().Where(x => x.ArtifactId == artifactId).FirstOrDefault();
 			if (stolenThief != null)
 			{
+				// Only an artifact that was really taken earns grace; a defended one was never
+				// lost. IsDefendSuccess has to be read before it is cleared below.
+				if (!stolenThief.IsDefendSuccess)
+				{
+					_retrieveGraceTimes[artifactId] = ThiefService.StealMaxInterval * RetrieveGraceIntervals;
+				}
+
 				// Clearing every theft field makes this thief eligible again, stops it blocking
 				// new spawns, and makes IsArtifactStolen false for the artifact.
 				stolenThief.ArtifactId = 0;
